A box that is flat or very thin in X or Y gets almost no margin in its display rectangle, because the padding is only a fraction of the size. Let callers ask for a smallest margin in mils, so such boxes stay visible. Results for existing calls must not change.

ToDisplayRect takes the width and height of the box in coords and moves each side out by that size times offset, cast to int. The margin is therefore purely proportional. For a straight horizontal or vertical shape one of the sizes is zero, so that axis gets a margin of zero whatever offset is, and the rectangle collapses to a line. A very thin box fares little better: a width of 5 with offset 0.1 gives 0.5, which truncates to 0. Raising offset does not help the flat case and overpads the long axis.

What is missing is a floor that does not depend on the size. I add it as a trailing optional parameter, minPaddingInMils, with a default of 0, so calls with the present five arguments still compile. Mils suit it because xoffset and yoffset are already added before the conversion to coords, and the same MilsToCoord call can convert the floor. I considered growing the box with Expand first, but that changes the box itself and adds to the proportional margin instead of acting as a minimum.

The floor only applies when it is above zero. Taking the maximum with 0 unconditionally would look harmless, but a negative offset today shrinks the rectangle, and that would silently stop working. With the guard, the default path computes the same two truncated products as now. The padding still happens before the step for externalLimits, so the limits also hold for the larger margin, and near an edge the visible margin can be smaller than requested.

Take an X range of 5000 to 5000 coords, a height of 1000, offset 0.1 and no limits. Today X stays at 5000 to 5000 and Y grows by 100 per side. With a floor that converts to 200 coords, X becomes 4800 to 5200 and Y grows by 200 per side. At a height of 10000 the proportional 1000 wins and the floor has no effect on Y. Tests should pin down the flat axis, the case where the proportion wins, a negative offset without a floor, and clamping after the floor is applied.

@@ -117,10 +117,11 @@
 
         /// <summary>
         /// Maps X and Y into board coordinates (value × scale + per-axis offset, then mils to
-        /// coord). It then pads each side by a fraction of the size, and optionally clamps the
-        /// result to the outer limits. Z is not used.
-        /// </summary>
-        public IntPointBoundRect ToDisplayRect(PCB.CoordRect externalLimits, double scale, double offset, double xoffset, double yoffset)
+        /// coord). It then pads each side by a fraction of the size, but by no less than
+        /// minPaddingInMils when that is above zero, and optionally clamps the result to the outer
+        /// limits. The minimum padding is not scaled. Z is not used.
+        /// </summary>
+        public IntPointBoundRect ToDisplayRect(PCB.CoordRect externalLimits, double scale, double offset, double xoffset, double yoffset, double minPaddingInMils = 0)
         {
             int minX = EDP.Utils.MilsToCoord(DimensionX.Min * scale + xoffset);
             int maxX = EDP.Utils.MilsToCoord(DimensionX.Max * scale + xoffset);
@@ -132,10 +133,21 @@
 
             // offset is a fraction of the size. With a width of 1000 coords and offset 0.1, each
             // side moves out by 100. The int cast truncates toward zero.
-            minX = minX - (int)(sizeX * offset);
-            maxX = maxX + (int)(sizeX * offset);
-            minY = minY - (int)(sizeY * offset);
-            maxY = maxY + (int)(sizeY * offset);
+            int paddingX = (int)(sizeX * offset);
+            int paddingY = (int)(sizeY * offset);
+
+            // A flat box has a zero size on one axis, so a fraction of it gives no padding there.
+            if (minPaddingInMils > 0)
+            {
+                int minPadding = EDP.Utils.MilsToCoord(minPaddingInMils);
+                paddingX = System.Math.Max(paddingX, minPadding);
+                paddingY = System.Math.Max(paddingY, minPadding);
+            }
+
+            minX = minX - paddingX;
+            maxX = maxX + paddingX;
+            minY = minY - paddingY;
+            maxY = maxY + paddingY;
 
             // A null limit leaves the padded rectangle unclamped. Otherwise every side is pulled
             // inside Left/Right/Bottom/Top.
